Switching weapons mid-fight leaves the player's animation component holding state from the old weapon. The last attack still points at the previous weapon's attack, so the up-then-down follow-up and the no-repeat rule compare against the wrong weapon. A weapon that has no up/down pair can even throw on its second attack. An idle that is already looping keeps showing the old weapon until the next attack. The hit sound also comes from the global current weapon rather than the weapon whose animations are playing. Calling SetUp again should cleanly switch the player to the new weapon.

Today SetUp only copies four things from the weapon: the animation set, the idle name, the dead animations and the attack list. Nothing else is touched. `lastAttack` survives the call, the track keeps whatever it was playing, and the weapon object itself is not kept. That is enough for a single SetUp at the start of a fight. The Player calls `playerAni.SetUp(WeaponManager.Instance.CurrentWeapon)`, and once the weapon can change, that call is the natural place to switch. The component should treat a second SetUp as a real weapon change.

The attack selection is where the stale state hurts most. When `lastAttack` is not null, PlayAttack compares `lastAttack.Animation` with `WeaponAnis.UpAttack.Animation` of the current weapon. If the new weapon has no up attack configured, that comparison dereferences null and throws. If it has an up attack but no down attack, `attackInfo` becomes null and the `attackInfo.Animation` log line throws instead. The reroll loop, `attackInfo == lastAttack && AttackInfos.Count > 1`, compares references. With a stale `lastAttack` from another weapon it never matches, so the no-repeat rule silently does nothing. With a list that holds nothing but the same entry twice, the loop never ends.

Here is a concrete case. The player's last attack is the old weapon's "slash", and then they switch to a weapon whose only attack is "chop" and which has no up attack. On the next PlayAttack, `lastAttack` is not null, so `WeaponAnis.UpAttack.Animation` throws. With the new lines, SetUp sees a different weapon and clears `lastAttack`. The first attack is then a random pick from ["chop"]. The second attack finds no up/down pair, so it skips the follow-up check. No other animation is available, so it falls back to the whole list and plays "chop" again.

I am rewriting the selection around two small helpers rather than patching the conditions inline. FollowsUpAttack returns false when either `UpAttack` or `DownAttack` is missing, so the forced follow-up only applies to weapons that have both halves. AttacksOtherThan builds the list of attacks whose `Animation` differs from the last one. If that list is empty, it returns the full `AttackInfos`, which is the single-attack case the old `Count > 1` clause handled. Picking uniformly from the filtered list gives the same distribution as rejection sampling when entries are distinct. It also removes the loop, so duplicate entries can no longer hang the game. Comparing by animation name rather than reference is what "differs from the last one" means to a player.

I considered resetting `lastAttack` on every SetUp. Doing that would change behaviour for a Player that calls SetUp again with the same weapon, for instance on respawn, where the chain used to continue. So SetUp keeps the weapon in a new `Weapon` field and clears `lastAttack` only when the incoming weapon is a different object. The first SetUp still starts from null either way.

For the idle, SetUp remembers the previous idle name before overwriting it and then tries to refresh the track. If `skeAni` or its state is not ready, it does nothing; this is the SetUp-before-Start case, which is the normal order today. In that case the next PlayIdle already uses the new name. Otherwise it looks at the current entry on track 0. It swaps in the new idle only when that entry is looping, carries the old idle's name, and the name actually changes. An attack in progress, or the dead animation, is left alone, because cutting an attack short would lose its hit event. That means `OnAttackComplete` would never fire for it. The attack still falls back to the idle it queued. Replacing that queued entry is out of scope; only the looping idle is refreshed right away.

The sound in State_Event now comes from the stored `Weapon`, falling back to `WeaponManager.Instance.CurrentWeapon` only when SetUp has not run. Since the Player passes that same CurrentWeapon into SetUp, the result is unchanged in the normal flow. It only differs during a switch, where the swing that produced the event belongs to the set-up weapon. `OnAttackComplete` still fires first and the log text stays the same.

The header comment describes SetUp as a one-time copy and says the sound is "the weapon's". I am updating it to explain the switching behaviour and which weapon the sound comes from. I am also updating the comment above the selection in PlayAttack, which mentions rerolling and no longer matches the code.

A test should pin down several cases. A weapon with Up, Down and a third attack must always follow "up" with its DownAttack. A weapon with only one attack must repeat it without hanging. A weapon lacking UpAttack or DownAttack must not throw after the first attack. After a switch to a different weapon, the first pick should come from the new list with `lastAttack` null. A repeat SetUp with the same weapon must keep `lastAttack`. Calling SetUp while idle should leave the new idle looping on track 0. Calling it mid-attack should leave the attack entry untouched.

Two edge cases remain outside this scope. `Deads` being empty is unchanged and depends on how RandomUtil treats empty lists, which still has to be checked. The `lastAttack` setter remains public, so a caller that assigns an attack from another weapon gets the name-based comparison. That degrades gracefully: the follow-up triggers only if its animation name matches this weapon's up attack, and the no-repeat rule compares names.

@@ -1,8 +1,10 @@
 /*
  * Plays the weapon's Spine animations for the player on track 0 and reports attack hits. SetUp
- * copies the animation names from the weapon, so it must run before any Play call. Start
- * subscribes to skeleton events. When the configured attack event fires, it raises
- * OnAttackComplete and plays the weapon's sound.
+ * copies the animation names from the weapon, so it must run before any Play call. It may be
+ * called again to switch weapons: the attack history is forgotten when the weapon changes, and
+ * an idle that is already looping is swapped for the new weapon's idle. Start subscribes to
+ * skeleton events. When the configured attack event fires, it raises OnAttackComplete and plays
+ * the sound of the weapon last passed to SetUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public AttackInfo lastAttack { get; set; }
     SkeletonAnimation skeAni;
     WeaponAnimation WeaponAnis;
+    WeaponInfo Weapon;
     [SerializeField]
 	[SpineEvent]
 	string AttackEventName;
@@ -31,7 +34,9 @@
     private void State_Event(Spine.TrackEntry trackEntry, Spine.Event e) {
         if (e.data.Name == AttackEventName) {
             OnAttackComplete();
-            var attackSound = WeaponManager.Instance.CurrentWeapon.GetSound();
+            // Prefers the weapon the animations came from, so the sound matches the swing.
+            var weapon = Weapon != null ? Weapon : WeaponManager.Instance.CurrentWeapon;
+            var attackSound = weapon.GetSound();
             Debug.Log("Attack with sound: " + attackSound.name);
             if (SoundManager.Instance)
             {
@@ -41,10 +46,29 @@
     }
     
     public void SetUp (WeaponInfo weapon) {
+        var previousIdle = Idle;
+        bool weaponChanged = Weapon != weapon;
+        Weapon = weapon;
         WeaponAnis = weapon.Animations;
         Idle = weapon.Animations.Idle;
         Deads = weapon.Animations.Deads;
         AttackInfos = weapon.Animations.Attacks;
+        if (weaponChanged) {
+            // The up/down follow-up and the no-repeat rule only make sense within one weapon.
+            lastAttack = null;
+        }
+        RefreshIdle(previousIdle);
+    }
+
+    void RefreshIdle(string previousIdle) {
+        // Before Start, the next PlayIdle picks up the new idle by itself.
+        if (skeAni == null || skeAni.state == null) return;
+        var current = skeAni.state.GetCurrent(0);
+        if (current == null || current.Animation == null) return;
+        // Only a looping old idle is swapped; attacks and the dead animation run to their end.
+        if (current.Loop && current.Animation.Name == previousIdle && previousIdle != Idle) {
+            skeAni.state.SetAnimation (0, Idle, true);
+        }
     }
 
     public void PlayIdle() {
@@ -67,17 +91,15 @@
     public float PlayAttack (int side) {
         LookAtSide(side);
         AttackInfo attackInfo = null;
-        // The first attack is random, and the weapon's down attack always follows its up attack.
-        // Otherwise it rerolls until the pick differs from the last one, unless the weapon has
-        // only one attack.
+        // The first attack is random, and the weapon's down attack always follows its up attack
+        // when the weapon has both. Otherwise it picks among the attacks whose animation differs
+        // from the last one, or among all of them when none differs.
         if (lastAttack == null) {
             attackInfo = RandomUtil.GetARandomFromList<AttackInfo>(AttackInfos);
-        } else if (lastAttack.Animation == WeaponAnis.UpAttack.Animation){
+        } else if (FollowsUpAttack(lastAttack)){
             attackInfo = WeaponAnis.DownAttack;
         }else {
-            do {
-                attackInfo = RandomUtil.GetARandomFromList<AttackInfo>(AttackInfos);
-            }while(attackInfo == lastAttack && AttackInfos.Count > 1);
+            attackInfo = RandomUtil.GetARandomFromList<AttackInfo>(AttacksOtherThan(lastAttack));
         }
         skeAni.state.ClearTrack(0);
         Debug.Log("@ " + attackInfo.Animation);
@@ -88,6 +110,23 @@
         return attackInfo.Distance;
     }
 
+    bool FollowsUpAttack(AttackInfo attack) {
+        // Weapons without an up/down pair have no forced follow-up.
+        if (WeaponAnis.UpAttack == null || WeaponAnis.DownAttack == null) return false;
+        return attack.Animation == WeaponAnis.UpAttack.Animation;
+    }
+
+    List<AttackInfo> AttacksOtherThan(AttackInfo attack) {
+        var others = new List<AttackInfo>();
+        foreach (var candidate in AttackInfos) {
+            if (candidate.Animation != attack.Animation) {
+                others.Add(candidate);
+            }
+        }
+        // A weapon with a single attack, or only copies of it, repeats it.
+        return others.Count > 0 ? others : AttackInfos;
+    }
+
     void LookAtSide(int side) {
         // Flips only for side 1; -1 or any other value leaves the skeleton unflipped.
         skeAni.skeleton.flipX = side == 1;
